When an action's footstep times are turned into sound events, every step gets the same event name. A character with a different sound for each foot, such as a limp, a wooden leg or simply a left and right pair, cannot be voiced from footstep times. Let callers optionally supply a sound for the other foot, so that steps alternate between the two in time order, starting with the first sound on the earliest step. Callers that give one sound must get exactly what they get today, and neither the action's own footstep list nor the stored format may change.

CloneCopyFootStepToSFX takes one footStepEventName and walks FootStepSFXKeyFrames, adding one SFXKeyFrame per entry. Each entry supplies its own StartTime, but EventName is always the single argument. The times already separate the steps from each other. What is missing is any way for the caller to say that neighbouring steps should sound different.

Take footstep times 0.2, 0.5 and 0.7 with the name "step_l". Today the result gains three events, all called "step_l". With a second name "step_r" I want "step_l" at 0.2, "step_r" at 0.5 and "step_l" at 0.7. With only "step_l" given, the three events must stay as they are now.

The natural shape is a second overload that takes both names, with the existing one-name method forwarding to it and passing null for the second. Model.cs calls the method with a single event name, and that call keeps compiling and keeps its meaning. An optional parameter would also serve that call, but an overload keeps the old signature itself in place and gives each form its own description. A null or empty second name means there is no separate sound for the other foot, so a caller whose character may or may not have one can pass the value straight through.

Alternation brings in something the single name never needed: order. Today the position of a time in FootStepSFXKeyFrames is irrelevant, because all events share a name and the finished sound list is sorted afterwards. SortKeyFrames does sort the footstep times, but nothing in this method makes sure that it has run first. If the list holds 0.7, 0.2, 0.5 and I alternate by index, 0.7 gets "step_l", 0.2 gets "step_r" and 0.5 gets "step_l". Played in time order that is right, left, left, which is wrong. So the times have to be in ascending order before names are handed out.

I do not want to sort FootStepSFXKeyFrames in place to get there. Producing the combined data should not reorder the source action's list as a side effect, and the clone holds the same list. A small private helper copies the times into a new list, sorts that and returns it. For 0.7, 0.2, 0.5 it returns 0.2, 0.5, 0.7, the names fall left, right, left, and the original list keeps its order.

The sorted copy is used only when a second name is present. With one name the loop still reads FootStepSFXKeyFrames directly in its existing order. That is deliberate: List.Sort is not stable, so feeding the final sort a different insertion order could change how events with equal start times end up relative to each other. Keeping the input identical keeps the one-name result identical, ties included, and avoids an allocation that it has no use for.

Some edges deserve thought. A null footstep list still returns the same instance, because that check now sits at the top of the two-name method and the one-name method passes through it. An empty list adds no events in either form. Two equal times, as when both feet land together, get one sound each, which seems right for a landing; which of the two comes first in the finished list is not fixed. An empty first name goes into EventName as it does today.

Looping has a limit that I prefer to document rather than hide. Alternation starts afresh with the first sound each time the action plays, so three steps in a looping action give left, right, left and then left again at the seam. Fixing that would mean carrying state across plays, which a list of timed events cannot express. A walk cycle probably has an even number of steps anyway. I also avoid adding a field for the second name to the data: the choice is made by the caller when building the runtime copy, so the binary reader and writer have nothing new to handle.

Tests should pin the unsorted case, 0.7, 0.2, 0.5 with two names, checking the name at each time and that the source list still reads 0.7, 0.2, 0.5. They should check that a null and an empty second name both give every footstep the first name, and that a null footstep list returns the same instance through both overloads. A case with an ordinary sound at 0.3 among the steps should show that it keeps its name and does not disturb the alternation.

@@ -2,7 +2,7 @@
  * Holds one action's playback settings, its keyframe lists and its shader data, in the order the
  * binary writer serializes them. SortKeyFrames sorts every list in place and runs during export.
  * CloneCopyFootStepToSFX makes a copy whose sound list also holds the footstep times as sound
- * events.
+ * events, either all with one event name or alternating between two names, one for each foot.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,10 @@
         
         public List<SFXKeyFrame> SFXKeyFrames = new List<SFXKeyFrame>();
 
+		/// <summary>
+		/// Times of the action's footsteps; null means it has none. The list is only sure to be in
+		/// time order after SortKeyFrames, so code that depends on the order must sort a copy.
+		/// </summary>
 		public List<float> FootStepSFXKeyFrames = null;
         
         public GFXShaderData ShaderData = new GFXShaderData();
@@ -51,8 +55,25 @@
 				FootStepSFXKeyFrames.Sort();
 			}
         }
+
+		/// <summary>
+		/// Gives every footstep the same sound event.
+		/// </summary>
 		/// <param name="footStepEventName">脚步声的资源EventName</param>
 		public GFXActionData CloneCopyFootStepToSFX(string footStepEventName) {
+			return CloneCopyFootStepToSFX(footStepEventName, null);
+		}
+
+		/// <summary>
+		/// Alternates two sound events over the footsteps in time order, so that each foot can have
+		/// its own sound. Every play of the action starts again with the first event, so a looping
+		/// action with an odd number of footsteps repeats that event where the loop restarts.
+		/// </summary>
+		/// <param name="footStepEventName">Event of the earliest footstep and every other one after it</param>
+		/// <param name="otherFootStepEventName">
+		/// Event of the footsteps in between; null or empty gives all footsteps the first event
+		/// </param>
+		public GFXActionData CloneCopyFootStepToSFX(string footStepEventName, string otherFootStepEventName) {
 			// Returns this same instance, not a copy, when there are no footstep times.
 			if (FootStepSFXKeyFrames == null)
 				return this;
@@ -65,10 +86,14 @@
 			for (int i = 0; i < SFXKeyFrames.Count; i++) {
 				result.SFXKeyFrames.Add (SFXKeyFrames [i]);
 			}
-			for (int i = 0; i < FootStepSFXKeyFrames.Count; i++) {
+			// Only alternation depends on the order of the times; with one event the list is used as is.
+			bool alternate = !string.IsNullOrEmpty(otherFootStepEventName);
+			List<float> footStepTimes = alternate ? GetSortedFootStepTimes() : FootStepSFXKeyFrames;
+			for (int i = 0; i < footStepTimes.Count; i++) {
+				bool isOtherFoot = alternate && i % 2 == 1;
 				result.SFXKeyFrames.Add (new SFXKeyFrame {
-					StartTime = FootStepSFXKeyFrames [i],
-					EventName = footStepEventName
+					StartTime = footStepTimes [i],
+					EventName = isOtherFoot ? otherFootStepEventName : footStepEventName
 				});
 			}
 			// Sorting with SFXKeyFrame.Compare places the added footstep events among the copied
@@ -76,5 +101,13 @@
 			result.SFXKeyFrames.Sort (SFXKeyFrame.Compare);
 			return result;
 		}
+
+		// Returns the footstep times in ascending order. Sorts a copy, because a clone shares
+		// FootStepSFXKeyFrames with the original and neither should see its list reordered.
+		private List<float> GetSortedFootStepTimes() {
+			List<float> times = new List<float>(FootStepSFXKeyFrames);
+			times.Sort();
+			return times;
+		}
     }
 }
